When a message arrives from the native IPC module, the decoder throws away the first two entries of the array, the function and the target. Only guid, msgGuid, command and the key/value pairs reach OnMessage subscribers and SendMsg callers. A subscriber therefore cannot tell which function delivered a message or which target it named, even though the native side passes both. Decoded messages, both incoming ones and replies to SendMsg, should keep these two entries. Sending must work exactly as it does today, and existing subscribers must see no other difference.

The native module passes every message to managed code as one array of pointers to UTF-8 strings. The file header describes the layout: function, target, guid, msgGuid, command, and then alternating keys and values. The outgoing path in ipcCall writes all five fixed slots. The incoming path does not read them all. MessageFromArgs starts at index 2 and fills guid, msgGuid and command from pointers[2] to pointers[4]. Its own summary says that entries 0 and 1 are skipped. Those two strings are never decoded, so a handler of OnMessage, or the caller of SendMsg that gets the reply, has no way to learn them.

This is a gap in what the class exposes, not a decoding bug. Both decoded paths run through MessageFromArgs: ipcCallCallback for posted and incoming messages, and ipcCallCallbackSend for the reply to a send. So the fix belongs in that one method, and both paths get the data without any change to either callback.

I want the two values on Message itself as public fields named function and target, next to guid, msgGuid and command. The class already uses plain lowercase public fields, and subscribers already read msg.command the same way. The other option the code suggests is to pass the extra data through the sender argument of OnMessageEventHandler, which is currently always null. That would only cover OnMessage and not the SendMsg reply. It would also force subscribers to cast an object. Putting the values on Message keeps one shape for every decoded message.

The main design question is what these fields mean when sending. ipcCall takes function and target as separate arguments: PostMsg passes "post", SendMsg passes "send", and SendResult posts with an empty target. If the new fields fed into the outgoing array, a message received and then handed to SendResult would suddenly go back to the target it came from instead of to "". That would change behaviour for existing callers. The fields therefore stay decode-only. ipcCall keeps writing args[0] and args[1] from its parameters, and the doc comments on both fields and on SendResult say so. Only the documentation of SendResult changes, so that nobody assumes the new target field routes the reply.

Here is an example. Take an incoming array of seven pointers: "post", "CON", "g1", "m1", "GetCert", "k", "v". Today MessageFromArgs produces guid "g1", msgGuid "m1", command "GetCert" and values { k: v }, and "post" and "CON" are lost. With the change, the same array also gives function "post" and target "CON", and everything else is the same. If the array has nine entries, the pairs are still read from (5,6) and (7,8), as the existing summary says.

For edge cases, PtrToStringUtf8 already turns a null pointer, or a string that starts with NUL, into string.Empty. A native caller that leaves the function or target slot empty therefore yields "" in the new field, not an exception. Reading indices 0 and 1 adds no new bounds risk. Any array short enough to lack them would already fail at pointers[2]. The rule that fewer than five entries throws IndexOutOfRangeException stays the same, and that exception is still caught in both callbacks as before. Messages built by callers in managed code leave function and target at null. Nothing in the send path reads them, so that causes no harm. I will describe it as null in the field comments, not as empty.

The order of the new reads does matter a little. I will read pointers[0] and pointers[1] right after the Message is created and before guid. This keeps the assignments in array order and matches the layout in the header comment. If decoding throws on malformed UTF-8, the exception comes from the first bad entry either way, and the Message is discarded whole. So a half-filled message is never raised.

Several comments become false and need fixing. The summary of MessageFromArgs says entries 0 and 1 are skipped, and that must now say where they go. The file header should say that decoded messages keep function and target, while outgoing calls take them from the call. The SendMsg summary should mention that the reply carries the function and target the native side passed to the send callback. The SendResult summary should make clear that these two fields are left as they are and play no part in the post. The comment in ipcCall about MessageFromArgs reading the same layout back is still accurate and stays as it is.

Callers keep working. The service code subscribes to OnMessage, reads msg.command, and hands the message to SendResult. Two extra public fields do not affect any of that, and SendResult still posts with "" as the target. The IModule signature, the native call, the array length and the pointer layout all stay the same, so nothing on the native side needs to know about this.

A test should build a pinned pointer array like the seven-entry example above and run it through the decoder. It should check that function and target come out as "post" and "CON", and that guid, msgGuid, command and values are exactly what they are today. A second case should leave slots 0 and 1 as IntPtr.Zero and expect empty strings. A third should pass a decoded message to SendResult with a fake IModule and confirm that the pointer at index 1 still decodes to "" and index 0 to "post", whatever the message's target field holds.

@@ -5,7 +5,9 @@
  * dropped. Incoming messages come back through one callback and are raised as OnMessage. Replies
  * to SendMsg come through a second callback, which writes them into a static field that SendMsg
  * reads once the native call returns. Messages share one layout in both directions: function,
- * target, guid, msgGuid, command, and then alternating keys and values.
+ * target, guid, msgGuid, command, and then alternating keys and values. Decoded messages keep
+ * all of these, including function and target; outgoing calls take function and target from the
+ * call itself rather than from the message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     {
         public class Message
         {
+            /// <summary>
+            /// Entry 0 of a decoded message, the function the native side passed. Null on messages
+            /// built by callers, and ignored when sending, which takes the function from the call.
+            /// </summary>
+            public string function;
+            /// <summary>
+            /// Entry 1 of a decoded message, the target the native side passed. Null on messages
+            /// built by callers, and ignored when sending, which takes the target as an argument.
+            /// </summary>
+            public string target;
             public string guid;
             public string msgGuid;
             public string command;
@@ -95,9 +107,10 @@
         }
 
         /// <summary>
-        /// Entries 0 and 1 (function and target) are skipped. With valueCount 9, the pairs are read
-        /// from (5,6) and (7,8). Fewer than five entries, or a key with no value, throws
-        /// IndexOutOfRangeException. A repeated key makes Dictionary.Add throw.
+        /// Entries 0 and 1 become function and target, and entries 2 to 4 become guid, msgGuid and
+        /// command. With valueCount 9, the pairs are read from (5,6) and (7,8). Fewer than five
+        /// entries, or a key with no value, throws IndexOutOfRangeException. A repeated key makes
+        /// Dictionary.Add throw.
         /// </summary>
         private static Message MessageFromArgs(IntPtr values, int valueCount)
         {
@@ -105,6 +118,8 @@
             Marshal.Copy(values, pointers, 0, valueCount);
 
             Message message = new Message();
+            message.function = PtrToStringUtf8(pointers[0]);
+            message.target = PtrToStringUtf8(pointers[1]);
             message.guid = PtrToStringUtf8(pointers[2]);
             message.msgGuid = PtrToStringUtf8(pointers[3]);
             message.command = PtrToStringUtf8(pointers[4]);
@@ -250,6 +265,7 @@
         /// <summary>
         /// Returns null if the native side never invokes the send callback or its reply cannot be
         /// read. The result is shared static state, so concurrent sends see each other's replies.
+        /// A reply keeps the function and target entries the native side passed to the callback.
         /// </summary>
         public static Message SendMsg(Message msg, string target)
         {
@@ -270,6 +286,7 @@
         /// <summary>
         /// Modifies the caller's message in place: "GetCert" becomes "GetCert_Result", and rvalue
         /// and rstatus are added or overwritten. The message is then posted with an empty target.
+        /// Its function and target fields are left as they are and play no part in the post.
         /// </summary>
         public static int SendResult(Message msg, int ret_value, string ret_status)
         {
